When a replication persistence class gains a column after its table has already been created, the stored table never receives it. The generated commands then name a column that does not exist, so loading and saving break on existing databases while fresh ones work. The stored index has the same problem and keeps its old column list. Opening an existing table should bring its columns and index in line with the class without losing rows. Rows saved earlier should read the new field as null. An added column need not refuse nulls, but a unique one must stay unique.

The weakness sits in how CreateTable treats a table that is already there. It asks db.TableExists(TableName), and when the answer is yes it returns at once. Everything below that, where each column gets its name, type and constraints, only ever runs for a brand new table. A class whose column list grows therefore works on a fresh database and is out of step on one that has been in use.

The index repeats the pattern. Its name is "sfoidx_" plus the table name, and the statement is CREATE INDEX IF NOT EXISTS. SQLite checks only the name, so once an index with that name exists, a different list of columns in the parentheses has no effect. This half fails quietly: nothing is thrown, the new column simply never gets the index it was flagged for.

Take an entity type called Account, so the table is TellerixReplicationAccount, first created with Id and Name. Later the class also lists a string column Phone. Under the present lines TableExists returns true, CreateTable returns, and the table still has two columns while Columns has three. A command built from Columns names Phone, and SQLite rejects it because there is no such column. Under the new lines the same start finds Id and Name stored, sees that Phone is absent, and runs ALTER TABLE TellerixReplicationAccount ADD COLUMN Phone TEXT before returning.

Now suppose Name was indexed from the beginning and Phone is flagged as indexed too. Today sfoidx_TellerixReplicationAccount exists on (Name), so asking for (Name,Phone) does nothing. With the change, the stored list Name is compared with the wanted list Name, Phone, they differ, the old index is dropped and the statement that follows creates it on both columns. If the lists are equal, nothing is dropped and the create statement stays the no-op it is now.

The obvious alternative is to drop the table and build it again, since replicated data can in principle be fetched once more. I do not want that. The manager class reads records through this layer with GetItem, so an emptied table would make known records look missing until they are replicated again, and some subclasses hold exception records that probably cannot be rebuilt from the server at all. Adding columns in place keeps every row.

Another option is to copy the rows into a newly created table and swap the names. That would allow the full column constraints, but it is far more machinery, and it still has no answer for a column that refuses nulls when the old rows hold no value for it. ADD COLUMN is the smallest operation that makes the commands valid again.

ADD COLUMN has limits that shape the code. SQLite does not accept UNIQUE there, and it does not accept NOT NULL without a default on a table that holds rows. I add the column with only its name and type. For a unique column I then create a unique index on it, which enforces the same rule as the keyword. Rows already stored all hold null in it, and SQLite treats nulls as distinct, so creating that index cannot fail on old data.

For a column that disallows nulls I accept that the added version is nullable. Inventing a default such as an empty string would put values into old rows that nobody saved, and a reader could not tell them from real ones. The cost is that a null saved to such a column on an upgraded table goes in, where a freshly created table refuses it. The comment in the save loop says that NOT NULL makes the insert fail, so it has to mention this exception.

The type mapping, DATE for DateTime, BOOLEAN for Boolean and TEXT for the rest, is currently written inline in the table loop. The upgrade needs exactly the same mapping, and two copies would drift apart, so I move it into GetColumnType and call it from both places. The text produced for a new table does not change: the name, a space, then the same type word.

To learn what is stored I use the table_info and index_info pragmas. Both return a result column called name, one row per column, so a single helper serves both. It copies the names into a list and closes the reader before anything is altered, because an open reader can hold a lock that blocks the schema change. For an index that does not exist, index_info returns no rows, which I read as nothing to drop.

Names are compared without regard to case, since SQLite treats column names that way. If the table stores phone and the class says Phone, a case-sensitive check would try to add it and SQLite would refuse the duplicate. The index comparison is case-insensitive too but does respect order, because the order of columns in a composite index decides which queries it helps.

There are things I deliberately leave alone. A stored column that the class no longer lists stays in the table, and a column whose type changes keeps its stored type. If a class ends up with no indexed columns, the method still returns early and an old index remains, which costs a little on writes but breaks nothing. Two processes upgrading the same file at the same moment could both try to add a column, and the second would fail; whether that can happen depends on how the application is started, which I still have to check.

There is also a small window with a unique column: if the process dies after the column is added and before its unique index is created, the next start sees the column and does not create the index. I accept that for a rare, one-time step. Each added column and each replaced index is logged at Info level, because altering a user's database should leave a trace.

A test should create a table by hand with Id and one other column, put a row in it, then construct a persistence class that lists more columns. It should check that the old row is still returned, that a new record round-trips the added field, and that a second construction changes nothing further. A separate case should give two records the same value in an added unique column and confirm that the later save replaces the earlier record, as INSERT OR REPLACE does with a UNIQUE column. A last one should read index_info after the indexed columns change and expect the new list in order.

@@ -174,7 +174,8 @@
                 foreach (var field in Columns)
                 {
                     // A null from the record becomes DBNull; a column declared NOT NULL then makes
-                    // the insert fail at execution.
+                    // the insert fail at execution.  A column that was added to an existing table
+                    // is never declared NOT NULL, so there the null is stored.
                     InsertOrUpdateCommand.Parameters[field.ParameterName].Value = GetFieldValue(item, field) ?? DBNull.Value;
                 }
 
@@ -552,11 +553,12 @@
             
             ErrorCheck.Assert(db != null, "Database can't be null after cast.");
             
-            // An existing table is kept as it is, so columns added to a subclass later are never
-            // added to an older table, and the generated commands would then name columns that do
+            // An existing table may be older than the column list of the subclass, so it is given
+            // the columns it lacks; otherwise the generated commands would name columns that do
             // not exist.
             if (db.TableExists(TableName))
             {
+                AddMissingColumns(db);
                 return;
             }
 
@@ -569,20 +571,7 @@
             {
                 createTableString.Append(column.Name);
                 createTableString.Append(" ");
-
-                if (column.NetType == typeof(DateTime))
-                {
-                    createTableString.Append("DATE");
-                }
-                else if (column.NetType == typeof(Boolean))
-                {
-                    createTableString.Append("BOOLEAN");
-                }
-                else
-                {
-                    // TellerixRecordId and string both fall through to TEXT.
-                    createTableString.Append("TEXT");
-                } 
+                createTableString.Append(GetColumnType(column));
                 
                 if (column.Name == RecordIdColumn)
                 {
@@ -614,6 +603,93 @@
             using (var createTableCommand = db.GetSqlStringCommand(createTableString.ToString()))
             {
                 db.ExecuteNonQuery(createTableCommand);
+            }
+        }
+
+        /// <summary>
+        /// Adds the columns that an existing table lacks, such as those a subclass gained after the table was first created.
+        /// Stored columns are left alone, even when they are no longer part of Columns.
+        /// </summary>
+        /// <param name="database">The database that holds the table.</param>
+        private void AddMissingColumns(Database database)
+        {
+            IList<string> storedColumns = ReadSchemaNames(database, "table_info", TableName);
+
+            foreach (var column in Columns)
+            {
+                // SQLite ignores case in column names, so the comparison does too.
+                if (storedColumns.Contains(column.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                Logger.InfoFormat(CultureInfo.InvariantCulture, "[{0}] Adding column {1} to {2}", EntityType, column.Name, TableName);
+
+                // ADD COLUMN does not accept UNIQUE, nor NOT NULL without a default on a table with
+                // rows, so only the name and type are given.  Rows that are already stored hold
+                // null in the new column until they are saved again.
+                ExecuteStatement(database, string.Format(CultureInfo.InvariantCulture, "ALTER TABLE {0} ADD COLUMN {1} {2}", TableName, column.Name, GetColumnType(column)));
+
+                if (column.IsUnique)
+                {
+                    // A unique index enforces the same rule as the UNIQUE keyword.  Nulls are
+                    // distinct to SQLite, so the rows that are already stored do not collide.
+                    ExecuteStatement(database, string.Format(CultureInfo.InvariantCulture, "CREATE UNIQUE INDEX IF NOT EXISTS sfouidx_{0}_{1} ON {0} ({1})", TableName, column.Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a field to the SQLite type that its column is declared with.
+        /// </summary>
+        /// <param name="column">The field to map.</param>
+        /// <returns>The type name to use in the column definition.</returns>
+        private static string GetColumnType(ReplicationField column)
+        {
+            if (column.NetType == typeof(DateTime))
+                return "DATE";
+
+            if (column.NetType == typeof(Boolean))
+                return "BOOLEAN";
+
+            // TellerixRecordId and string both fall through to TEXT.
+            return "TEXT";
+        }
+
+        /// <summary>
+        /// Reads the column names that SQLite has stored for a table or an index.
+        /// </summary>
+        /// <param name="database">The database to query.</param>
+        /// <param name="pragma">Either "table_info" or "index_info"; both return the column names in "name".</param>
+        /// <param name="target">Name of the table or index.</param>
+        /// <returns>The column names in stored order, empty if the table or index doesn't exist.</returns>
+        private static IList<string> ReadSchemaNames(Database database, string pragma, string target)
+        {
+            IList<string> names = new List<string>();
+
+            // The reader is closed before returning, so it can't block a schema change that follows.
+            using (DbCommand command = database.GetSqlStringCommand(string.Format(CultureInfo.InvariantCulture, "PRAGMA {0}({1})", pragma, target)))
+            using (IDataReader reader = database.ExecuteReader(command))
+            {
+                while (reader.Read())
+                {
+                    names.Add(reader["name"].ToString());
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Runs a single statement that returns no results.
+        /// </summary>
+        /// <param name="database">The database to run the statement on.</param>
+        /// <param name="sql">The statement.</param>
+        private static void ExecuteStatement(Database database, string sql)
+        {
+            using (DbCommand command = database.GetSqlStringCommand(sql))
+            {
+                database.ExecuteNonQuery(command);
             }
         }
 
@@ -677,17 +753,17 @@
             CheckObjectDisposed();
             Database database = DatabaseFactory.GetDatabase();
 
-            StringBuilder indexFields = new StringBuilder("CREATE INDEX IF NOT EXISTS ");
-
             // There is a single composite index per table, named "sfoidx_" plus the table name,
             // for example "sfoidx_TellerixReplicationAccount"; because IF NOT EXISTS checks only the
-            // name, changing the indexed columns later never replaces an existing index.
-            indexFields.Append("sfoidx_");
-            indexFields.Append(TableName);
+            // name, an index on other columns has to be dropped before this one can be created.
+            string indexName = "sfoidx_" + TableName;
+
+            StringBuilder indexFields = new StringBuilder("CREATE INDEX IF NOT EXISTS ");
+            indexFields.Append(indexName);
             indexFields.Append(" ON ");
             indexFields.Append(TableName);
             indexFields.Append(" (");
-            int numIndexFields = 0;
+            IList<string> indexedColumns = new List<string>();
             foreach (var column in Columns)
             {
                 // Unique columns already get an automatic index, and Id is never flagged, so only
@@ -696,13 +772,13 @@
                 { 
                     indexFields.Append(column.Name);
                     indexFields.Append(",");
-                    numIndexFields++;
+                    indexedColumns.Add(column.Name);
                 }
             }
 
             // With no indexed columns the statement would end in "(" and be invalid, so it is
             // skipped.
-            if (numIndexFields < 1)
+            if (indexedColumns.Count < 1)
             {
                 // nothing to index
                 return;
@@ -713,6 +789,15 @@
             indexFields.Remove(indexFields.Length - 1, 1);
             indexFields.Append(")");
 
+            // No stored columns means that the index doesn't exist yet.  The order counts, because
+            // it decides which queries a composite index can serve.
+            IList<string> storedColumns = ReadSchemaNames(database, "index_info", indexName);
+            if (storedColumns.Count > 0 && !storedColumns.SequenceEqual(indexedColumns, StringComparer.OrdinalIgnoreCase))
+            {
+                Logger.InfoFormat(CultureInfo.InvariantCulture, "[{0}] Replacing outdated index {1}", EntityType, indexName);
+                ExecuteStatement(database, string.Format(CultureInfo.InvariantCulture, "DROP INDEX IF EXISTS {0}", indexName));
+            }
+
             // create index, don't touch results            
             using(DbCommand createIndexCommand = database.GetSqlStringCommand(indexFields.ToString()))
             {
